While the player walks to the destination hex in the welcome sequence, the tutorial checks every 0.3 seconds whether the player has arrived. Each check runs a full closest-point search over the hex grid, even while the player is still far away and cannot yet be standing on the target. Each check also allocates a new wait object. This cost comes on top of a frame that is already busy with unpaused mobs and walking-mode GUI. Arrival should be detected exactly as it is now, at the same moment, with much less work per poll.

WalkingPathTutorial starts the walking-path GUI and unpauses mobs. It then loops until the hex grid says the point closest to the player's local position is the target, compared by reference. On every pass it calls m_BuildingManager.m_HexGrid.GetClosestPoint(m_Player.GetLocalPosition(), false) and casts the result. Then it yields a freshly constructed WaitForSeconds(0.3f). So the whole-planet nearest-point search runs roughly three times a second for as long as the player wanders. The player can wander a long time, because this is the stage where control is first handed over.

The search itself is probably the expensive part. A sphere grid with skirts likely has many points, and nothing in the loop restricts which candidates are tested. Most of these queries can only ever answer "not the target". The player walks from the start hex toward the destination, and for the first half of that trip the answer is certainly some other hex.

There is a cheap and exact test that rules out most of those queries. Suppose the target is the closest grid point to the player. Then the player's distance to the target is no larger than its distance to any other grid point, including whichever point the last search returned. So if the player is strictly nearer to that last closest point than to the target, the target cannot be the closest, and the full search can be skipped. This needs only two squared distances, with no square roots and no grid traversal. Only when the player is at least as near the target as the remembered point do I run GetClosestPoint again, and then I remember its result for the next poll.

I prefer this to a fixed distance gate around the target. A fixed radius would need a hex spacing value, and nothing in this class provides one. A wrong radius would either waste queries or, worse, miss an arrival. The comparison against the last real answer needs no tuning and never changes the outcome, because it only prunes cases where the answer is provably not the target. I also considered polling less often. That would delay detecting arrival, which the player would notice.

One assumption has to hold. GetClosestPoint must rank points by a distance the gate agrees with. All hex positions are m_RealCenterPoint times m_PlanetRadius, and for points at a common radius the Euclidean distance from any position is monotonic in the angle to each point. So the gate agrees whether the grid compares chord length or angle. The grid most likely does one of these, but its ranking still has to be checked against the meaning of the false argument.

For the edge cases, the first pass has no remembered point, so it always queries, as today. If the cast produces null, the remembered point stays null and the next pass queries again, which again matches today. Exact ties, where the player is equidistant from the target and the remembered point, use less-or-equal. They therefore run the search instead of skipping, so a tie the grid resolves in favour of the target is still caught. If the player walks away from the target after a query, later polls are skipped for as long as the remembered point is nearer. That is correct, since the target cannot be closest during those polls.

Here is a concrete case. The start hex is 10 units from the destination along a straight walk. At 2 units out, the player is 2 from the remembered start hex and 8 from the target, so 4 is less than 64 and the search is skipped, where today it runs. At 5.5 units out, the distances are 5.5 and 4.5, so 20.25 is less than 30.25 and the gate opens. The search runs and returns whatever hex is actually closest, and that hex becomes the new reference. Near the target the search runs on most polls, and the break happens on the same poll it happens today.

The poll delay moves into a single readonly WaitForSeconds field created with the same 0.3 seconds. This removes an allocation per iteration. Unity allows a WaitForSeconds instance to be yielded repeatedly, and this class already yields shared wait objects from PrefabManager.

The target's world-local position is now computed once at the top of the method. The same Vector3 feeds both StartWalkingPathTutorial and the gate, so the GUI still receives target.m_RealCenterPoint times m_PlanetRadius and its 3f argument unchanged. The squared-distance comparison lives in a small static helper so the loop stays readable. The doc comment on WalkingPathTutorial gains a sentence describing the pruning. Its existing claim about the 0.3-second polling and the == comparison remains true.

A test should walk a player along a path from the initial hex to the destination. It should record, at each poll, whether the old unconditional query would have broken out. It should then assert that the new loop breaks on exactly the same poll, while counting fewer GetClosestPoint calls. A second case should start the player already on the destination hex and confirm the first pass breaks immediately.

@@ -40,6 +40,11 @@
 
     private BuildingManager m_BuildingManager;
     private GamePlayer m_Player;
+    /// <summary>
+    /// Shared delay between destination checks while walking; WaitForSeconds can be yielded
+    /// repeatedly, so one instance serves every poll.
+    /// </summary>
+    private readonly WaitForSeconds m_DestinationPollDelay = new WaitForSeconds(0.3f);
 
     protected override void Start()
     {
@@ -128,26 +133,49 @@
 
     /// <summary>
     /// Unpauses mobs, then polls every 0.3 seconds until the grid point closest to the player is
-    /// the target, compared with == against the point fetched by key.
+    /// the target, compared with == against the point fetched by key. The full closest-point
+    /// search runs only when the player is at least as near the target as to the last closest
+    /// point found; otherwise the target cannot be the closest point and the poll is skipped.
     /// </summary>
     private IEnumerator WalkingPathTutorial(HexGridSphereWithSkirts.PointInfoSkirt target)
     {
+        float pr = m_BuildingManager.m_HexGrid.m_PlanetRadius;
+        Vector3 targetPos = target.m_RealCenterPoint * pr;
         FENNOVO.GUIManager.m_Instance.StartWalkingPathTutorial(m_Player,
-            (target.m_RealCenterPoint * m_BuildingManager.m_HexGrid.m_PlanetRadius),
+            targetPos,
             3f);
         FENNOVO.GUIManager.m_Instance.ChangeGUIToWalkMode(true);
         m_GameManager.m_PausedMobs = false;
+        HexGridSphereWithSkirts.PointInfoSkirt lastClosest = null;
+        Vector3 lastClosestPos = Vector3.zero;
         while (true)
         {
-            HexGridSphereWithSkirts.PointInfoSkirt p = m_BuildingManager.m_HexGrid.GetClosestPoint(m_Player.GetLocalPosition(), false) as HexGridSphereWithSkirts.PointInfoSkirt;
-            if (p == target)
-            {
-                break;
-            }
-            yield return new WaitForSeconds(0.3f);
+            Vector3 playerPos = m_Player.GetLocalPosition();
+            if (lastClosest == null || CanTargetBeClosest(playerPos, targetPos, lastClosestPos))
+            {
+                lastClosest = m_BuildingManager.m_HexGrid.GetClosestPoint(playerPos, false) as HexGridSphereWithSkirts.PointInfoSkirt;
+                if (lastClosest == target)
+                {
+                    break;
+                }
+                if (lastClosest != null)
+                {
+                    lastClosestPos = lastClosest.m_RealCenterPoint * pr;
+                }
+            }
+            yield return m_DestinationPollDelay;
         }
 
         FENNOVO.GUIManager.m_Instance.StopTutorial();
+    }
+
+    /// <summary>
+    /// True unless the player is strictly nearer to a known grid point than to the target, in
+    /// which case the target cannot be the closest grid point. Uses squared distances only.
+    /// </summary>
+    private static bool CanTargetBeClosest(Vector3 playerPos, Vector3 targetPos, Vector3 knownPointPos)
+    {
+        return (targetPos - playerPos).sqrMagnitude <= (knownPointPos - playerPos).sqrMagnitude;
     }
 
     /// <summary>
